The statement transaction search takes its transaction date and value date only as exact calendar dates. Someone who wants last month's entries has to work out both ends each time, and a stored link or form default goes stale the next day. Let each of the two dates also be chosen as today, yesterday, the last 7 days, this month or last month. Typed dates must win over a chosen period, and unknown periods must be refused, not ignored. Code, but not posted data, should be able to fix the day periods count from. Searches without a period must stay unchanged.

The search form knows about dates in one way only. TransactionDate_1 and TransactionDate_2 are nullable DateTime values, ValueDate_1 and ValueDate_2 likewise, and Search appends each of the four as a named argument when it has a value. Nothing between the properties and the exec text can express a range that moves with the calendar, so whoever fills in the form has to do the arithmetic.

That arithmetic is small but awkward for a bank statement, where the common questions are about yesterday or last month. The end of last month is the 28th, 29th, 30th or 31st depending on when I ask. A link or a form default that carries fixed dates is right on the day it is made and wrong afterwards. A named choice stays right because it is resolved when the search runs.

The first design question is where to resolve it. I could send the period itself to the procedure, but that means a new argument the procedure would have to accept, and the contract with the database is not mine to widen from here. The procedure call already has @TransactionDate_1, @TransactionDate_2, @ValueDate_1 and @ValueDate_2, so turning a period into that pair of dates needs nothing new on the other side.

The second question is whether choosing a period should write into the date properties. A setter on the period that assigns TransactionDate_1 and TransactionDate_2 would look short, but model binding sets properties one after another, and the outcome would then hang on whether the period or the dates are bound last. It would also make the form redisplay dates the user never typed. I prefer plain auto-properties, TransactionPeriod and ValuePeriod, and let Search work out the effective dates in local variables, leaving the bound values alone.

Both kinds of input can arrive together, so precedence has to be definite. I let typed dates win, and I treat the pair as a whole: if either end is typed, the period is ignored for that filter. Filling in only the missing end would be worse. With a typed start of 20 March 2024 and a period of last month, a mixed range would run from 20 March back to 29 February. The comparison attribute on the end date could not catch that, because it sees only the typed properties.

So the rule lives in two small helpers, RangeStart and RangeEnd. Each first returns the typed value, which may be null, when either date is present or no period is chosen. That early return also keeps existing searches as they are: with both period properties null, the four locals equal the four properties, and the appended pieces come out in the same order with the same text.

Take an example with 15 March 2024 as the current day. Today a user who leaves both transaction dates empty gets an exec string with no transaction date argument at all, and there is no way to say last month short of entering 1 February and 29 February. With TransactionPeriod set to LastMonth and the dates still empty, RangeStart goes from 1 March back one month to 1 February, and RangeEnd goes from 1 March back one day to 29 February. Both arguments are then appended through the same ToDateString and valNull calls as typed dates.

The same day with Last7Days gives 9 March to 15 March. I count the current day as one of the seven, so the start is six days back, not seven. Yesterday gives 14 March at both ends, and Today gives 15 March at both ends. Since a picked end date is a bare day as well, whatever the procedure does with the last day of a typed range should probably apply to a period in the same way.

ThisMonth needs a decision about its end. Stopping at the current day would do for transaction dates, but a value date can lie ahead of the day an entry is made, and a user asking for this month would then miss entries that belong to it. I make it the whole calendar month, 1 March to 31 March in the example. Going to the first of the next month and back one day also handles December and leap years without a table of month lengths.

The periods need a day to count from. Calling DateTime.Today deep inside the helpers would work in production but leave month boundaries untestable, and it would stop code from asking for last month as seen from some earlier date. I follow the pattern SysDataSP already sets: a field with a default, a private getter and a public setter, here called PeriodAsOf. Its name joins SysDataSP in the Bind exclusion so that posted form data has no say in it. The setter drops any time of day, and both date filters count from the same day within one object.

An enum that comes from a request has its own trap: the binder can turn a number that matches no member into an enum value without complaint. EnumDataType from the annotations library rejects such a value during validation and lets null through, so an unset period stays valid. The message is plain wording in the manner of the other filters.

Code can still call Search without validating, or assign a bad value directly. For that case the helpers throw ArgumentOutOfRangeException when the period is actually needed. Returning null would drop the filter silently and give a far wider result than was asked for, which is harder to notice than an exception. If a date is typed, the period is never consulted and nothing throws.

I nest the DatePeriod enum inside the search class so that it cannot clash with another type in the namespace. Its members carry Display names so that a drop-down can show readable text. The view still needs an input for each period before users can reach them, and whether it builds its fields by hand or from the model has to be checked. The comments on the class and inside Search also need to say that a date can now come from a period.

Tests should set PeriodAsOf to fixed days and check the text from Search. 15 March 2024 with LastMonth should give the same string as typing 1 and 29 February, and 10 January 2024 should reach back to 1 and 31 December 2023. I would also pin that one typed date suppresses the period altogether, that TransactionPeriod leaves the value date arguments alone, that an undefined period throws, and that a search with no period matches one built from the dates alone.

@@ -4,7 +4,9 @@
  * single match value, and the _2 property's attributes require it to be at least its _1 partner.
  * MVC model binding fills the properties from the request and the data annotations validate them.
  * Search then reads them to build one exec statement string, using a procedure name that binding
- * is told to skip, so only code can change it.
+ * is told to skip, so only code can change it. The transaction date and the value date can also
+ * be chosen as a named period, which Search turns into the same pair of dates that a user would
+ * otherwise type.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,9 +16,28 @@
 
 namespace ErpWeb.Services.Models
 {
-    [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
+    [System.Web.Mvc.Bind(Exclude = "SysDataSP,PeriodAsOf")]
     public partial class WsFidelityGetStatementTrans_Search
     {
+
+        /// <summary>
+        /// Named date ranges, counted from the PeriodAsOf day. Months are whole calendar months, so
+        /// ThisMonth also covers the days that are still to come.
+        /// </summary>
+        public enum DatePeriod
+        {
+            [Display(Name = "Today")]
+            Today,
+            [Display(Name = "Yesterday")]
+            Yesterday,
+            [Display(Name = "Last 7 days")]
+            Last7Days,
+            [Display(Name = "This month")]
+            ThisMonth,
+            [Display(Name = "Last month")]
+            LastMonth
+        }
+
 
         /// <summary>
         /// Range start for EntryID. The digit-only pattern is checked against the value's text, so
@@ -201,6 +222,16 @@
         public Nullable<DateTime> TransactionDate_2 { get; set; }
 
 
+        /// <summary>
+        /// Named alternative to typing the two transaction dates. It counts only while both
+        /// TransactionDate_1 and TransactionDate_2 are empty, so a typed date always wins. A value
+        /// that is not a DatePeriod member fails validation.
+        /// </summary>
+        [Display(Name = "TransactionPeriod")]
+        [EnumDataType(typeof(DatePeriod), ErrorMessage = "Please choose one of the listed periods")]
+        public Nullable<DatePeriod> TransactionPeriod { get; set; }
+
+
         [DataType(DataType.Date)]
         [Display(Name = "ValueDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -208,6 +239,15 @@
         public Nullable<DateTime> ValueDate_2 { get; set; }
 
 
+        /// <summary>
+        /// Named alternative to typing the two value dates, with the same rules as
+        /// TransactionPeriod. The two periods are independent of each other.
+        /// </summary>
+        [Display(Name = "ValuePeriod")]
+        [EnumDataType(typeof(DatePeriod), ErrorMessage = "Please choose one of the listed periods")]
+        public Nullable<DatePeriod> ValuePeriod { get; set; }
+
+
         [MaxLength(50)]
         [Display(Name = "TransPartyBankSortcode")]
         public string TransPartyBankSortcode_2 { get; set; }
@@ -268,15 +308,91 @@
             private get { return _SysDataSP; }
             set { _SysDataSP = value; }
         }
+
+        /// <summary>
+        /// Day that the named periods are counted from. It starts as the current day, and like
+        /// SysDataSP it can be set by code but not by posted form data.
+        /// </summary>
+        DateTime _PeriodAsOf = DateTime.Today;
+        public DateTime PeriodAsOf
+        {
+            private get { return _PeriodAsOf; }
+            // Periods are made of whole days, so a time of day is dropped.
+            set { _PeriodAsOf = value.Date; }
+        }
+
+        /// <summary>
+        /// Start date to send for one date filter. If either date is typed, or no period is chosen,
+        /// this is the typed start, which may be null. Otherwise it is the first day of the period.
+        /// </summary>
+        private Nullable<DateTime> RangeStart(Nullable<DateTime> start, Nullable<DateTime> end, Nullable<DatePeriod> period)
+        {
+            if (start.HasValue || end.HasValue || !period.HasValue)
+            {
+                return start;
+            }
+            DateTime firstOfMonth = new DateTime(PeriodAsOf.Year, PeriodAsOf.Month, 1);
+            switch (period.Value)
+            {
+                case DatePeriod.Today:
+                    return PeriodAsOf;
+                case DatePeriod.Yesterday:
+                    return PeriodAsOf.AddDays(-1);
+                case DatePeriod.Last7Days:
+                    // The as-of day is itself one of the seven.
+                    return PeriodAsOf.AddDays(-6);
+                case DatePeriod.ThisMonth:
+                    return firstOfMonth;
+                case DatePeriod.LastMonth:
+                    return firstOfMonth.AddMonths(-1);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// End date to send for one date filter, chosen by the same rule as RangeStart. For a period
+        /// it is the last day that belongs to it.
+        /// </summary>
+        private Nullable<DateTime> RangeEnd(Nullable<DateTime> start, Nullable<DateTime> end, Nullable<DatePeriod> period)
+        {
+            if (start.HasValue || end.HasValue || !period.HasValue)
+            {
+                return end;
+            }
+            DateTime firstOfMonth = new DateTime(PeriodAsOf.Year, PeriodAsOf.Month, 1);
+            switch (period.Value)
+            {
+                case DatePeriod.Today:
+                case DatePeriod.Last7Days:
+                    return PeriodAsOf;
+                case DatePeriod.Yesterday:
+                    return PeriodAsOf.AddDays(-1);
+                case DatePeriod.ThisMonth:
+                    return firstOfMonth.AddMonths(1).AddDays(-1);
+                case DatePeriod.LastMonth:
+                    return firstOfMonth.AddDays(-1);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
         /// <summary>
         /// Only returns the exec text and never executes it.
         /// </summary>
         public string Search()
         {
+            // Typed dates are used as they are. A period supplies both dates when neither is typed.
+            Nullable<DateTime> transactionFrom = RangeStart(TransactionDate_1, TransactionDate_2, TransactionPeriod);
+            Nullable<DateTime> transactionTo = RangeEnd(TransactionDate_1, TransactionDate_2, TransactionPeriod);
+            Nullable<DateTime> valueFrom = RangeStart(ValueDate_1, ValueDate_2, ValuePeriod);
+            Nullable<DateTime> valueTo = RangeEnd(ValueDate_1, ValueDate_2, ValuePeriod);
+
             // Every argument is passed by name, so the order of the appended pieces does not
             // matter to the procedure. The user and session arguments come first and are always
             // present, both read from the session. The filters follow, and each is added only when
-            // set. Numeric values go through valNull with true and strings with false, while dates
+            // set, where a date counts as set if it is typed or comes from a period. Numeric
+            // values go through valNull with true and strings with false, while dates
             // are first turned into text by ToDateString. With only EntryID_1 = 5 set, the result
             // is the exec line with the two session arguments, followed by ", @EntryID_1=" and the
             // valNull result for "5".
@@ -294,10 +410,10 @@
                 + (Credit_2.HasValue ? ", @Credit_2=" + Utils.valNull("" + Credit_2,true) : "")
                 + (Narration_1 != null ? ", @Narration_1=" + Utils.valNull("" + Narration_1,false) : "")
                 + (RecordType_1 != null ? ", @RecordType_1=" + Utils.valNull("" + RecordType_1,false) : "")
-                + (TransactionDate_1.HasValue ? ", @TransactionDate_1=" + Utils.valNull(Utils.ToDateString(TransactionDate_1)) : "")
-                + (TransactionDate_2.HasValue ? ", @TransactionDate_2=" + Utils.valNull(Utils.ToDateString(TransactionDate_2)) : "")
-                + (ValueDate_1.HasValue ? ", @ValueDate_1=" + Utils.valNull(Utils.ToDateString(ValueDate_1)) : "")
-                + (ValueDate_2.HasValue ? ", @ValueDate_2=" + Utils.valNull(Utils.ToDateString(ValueDate_2)) : "")
+                + (transactionFrom.HasValue ? ", @TransactionDate_1=" + Utils.valNull(Utils.ToDateString(transactionFrom)) : "")
+                + (transactionTo.HasValue ? ", @TransactionDate_2=" + Utils.valNull(Utils.ToDateString(transactionTo)) : "")
+                + (valueFrom.HasValue ? ", @ValueDate_1=" + Utils.valNull(Utils.ToDateString(valueFrom)) : "")
+                + (valueTo.HasValue ? ", @ValueDate_2=" + Utils.valNull(Utils.ToDateString(valueTo)) : "")
                 + (TransPartyBankSortcode_1 != null ? ", @TransPartyBankSortcode_1=" + Utils.valNull("" + TransPartyBankSortcode_1,false) : "")
                 + (TransPartyBankAccountNumber_1 != null ? ", @TransPartyBankAccountNumber_1=" + Utils.valNull("" + TransPartyBankAccountNumber_1,false) : "")
                 + (TransPartyEmailCsv_1 != null ? ", @TransPartyEmailCsv_1=" + Utils.valNull("" + TransPartyEmailCsv_1,false) : "")
